Every defense cast creates fresh wait objects for its cast pause and its effect pause, even when the same skill component is used again with unchanged durations. In a long battle this leaves avoidable garbage for the collector, which can cost frame time. Repeated casts should stop producing it, while the pauses keep their current lengths and still follow any change to the configured durations.

IEStartSkill pauses twice: once for castLastTime after the cast animation starts, and once for effectLastTime after the block effect plays on the target. Each pause is written as a new WaitForSeconds, so every run of the coroutine puts two short-lived objects on the managed heap. Nothing in them depends on the performer, the target or the defense value; they carry only a duration. The potion path fetches its RTAddDef with GetComponent on its own game object, so one component probably serves many casts, and each of them rebuilds the same pair.

I want the component to keep the two wait objects and yield them again. This is safe because a WaitForSeconds holds only its number of seconds; the engine tracks the elapsed time for each waiting coroutine separately. Even if two runs of this public coroutine overlapped on one component, they could yield the same object without disturbing each other's timing.

Building both waits once at startup would be shorter, but it would freeze the durations. Today castLastTime and effectLastTime are read at the moment each pause begins, so a value altered between casts, or even during the cast pause in the case of effectLastTime, is respected. I therefore store the seconds next to each object and compare them at that same moment, rebuilding on a difference. The null check is needed as well: a stored duration starts at 0, so a configured duration of 0 would otherwise match before any object exists, and the coroutine would yield null instead of a wait. I also leave the character model lookup around the pauses alone, since holding on to it across a wait could miss a model that is swapped mid-cast.

Take castLastTime 0.5 and effectLastTime 0.25, with three casts on one component. The present lines create six wait objects; the new ones create two, both during the first cast. If castLastTime then becomes 0.8, the fourth cast finds 0.5 stored, builds one new cast wait for 0.8 and still reuses the 0.25 effect wait. The old code would create two more objects there. A component that casts only once gains nothing, because it still builds its pair, and it pays for four small fields. The coroutine's own iterator is still allocated on every run, so this trims the garbage per cast and does not remove it all.

The signature of IEStartSkill and the order of animation, pause, effect and pause stay as they are, so callers need no adjustment. A play mode test should run two casts on one component and check that both pauses last as configured, then alter each duration in turn and check that the next pause follows it. A case with a duration of 0 on the very first cast is worth pinning too, since that is where the null check matters.

@@ -10,6 +10,13 @@
 
 public class RTAddDef : SDBasicSkillController
 {
+    // Wait objects kept between casts, so a repeated cast does not allocate them again.
+    // Each is stored with the seconds it was built for and is rebuilt when castLastTime
+    // or effectLastTime no longer matches.
+    private WaitForSeconds _castWait;
+    private float _castWaitSeconds;
+    private WaitForSeconds _effectWait;
+    private float _effectWaitSeconds;
 
     public override void StartSkill(SDBattleUnit performer,SDBattleUnit target)
     {        
@@ -51,11 +58,23 @@
 	public IEnumerator IEStartSkill(SDBattleUnit performer,SDBattleUnit target,int def,int defLastTime)
     {
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_CAST,false);
-        yield return new WaitForSeconds(castLastTime);
+        // The durations are compared right before each wait, so a change made between casts
+        // or during the cast still takes effect.
+        if (_castWait == null || _castWaitSeconds != castLastTime)
+        {
+            _castWaitSeconds = castLastTime;
+            _castWait = new WaitForSeconds(_castWaitSeconds);
+        }
+        yield return _castWait;
 
         PersistentSingleton<SLEffectManager>.Instance.playCommonEffectLocalBlock(target.EffectPlayPos.position);
         
-        yield return new WaitForSeconds(effectLastTime);
+        if (_effectWait == null || _effectWaitSeconds != effectLastTime)
+        {
+            _effectWaitSeconds = effectLastTime;
+            _effectWait = new WaitForSeconds(_effectWaitSeconds);
+        }
+        yield return _effectWait;
         performer.unit_character_model._currentCharacterModel.changeModelAnim(SDConstants.AnimName_IDLE,true);
 
         target.showShield();
